The host can take commands either piped on standard input or typed at the terminal, but not both. Piped input ends the run before the interactive loop can start. Typed input has to be entered again every time. So there is no way to replay a fixed setup, such as waiting and pressing through a few screens, and then keep poking at the game by hand.

I want a way to name a command file on the command line. Its commands should play first, echoed like piped input, and the run should then carry on with standard input as it does today. Comments and blank lines in that file should be allowed. A missing file should fail clearly instead of being silently ignored.

Main reads commands from one of two places today. If standard input is redirected, it echoes each line with a "> " prefix and hands it to Commands.Run, stopping the run when that returns false. If nothing was typed, it plays a fixed list of default commands, and when input is not redirected it then reads the terminal interactively without echoing. Since the interactive loop only runs when `!Console.IsInputRedirected`, piping a setup and then continuing by hand is impossible. The only way to get a repeatable starting state plus manual exploration is to type the setup each time.

I'll add a `--script FILE` option, parsed the same way `--prefs` is: `Array.IndexOf` on args, then take the next argument if there is one. The script's commands run before either existing loop, in the same echo-and-run form as the redirected loop, including the early `return 0` when Commands.Run asks to stop. Afterwards the code falls through unchanged. Piped input, if any, runs next. The default printout runs only if nothing has been played. The terminal loop follows when input is not redirected. Reusing the existing `typed` flag gives the right interplay: a script with at least one real command suppresses the default "wait 3 / print …" sequence, just as piped input does.

I also considered joining the script with standard input into one reader and keeping a single loop. That would blur the two echo behaviours, since the interactive loop deliberately does not echo. It would also make the stop-on-false handling harder to follow. A separate small loop over `File.ReadAllLines` is plainer, and a setup file is small enough to read whole.

Script files are written by hand and kept around, so they will want comments. I'll trim each line and skip empty lines and lines beginning with `#`. Those are not echoed and do not count as typed. A script made only of comments therefore still leaves `typed` false, and the default printout happens as if no script were given. That seems right, because nothing was actually played. Piped input is left alone. Whatever Commands.Run does with blank lines there stays as it is.

Failure handling matters because the option is otherwise silent. A bare `--script` at the end of args, or a path that does not exist, writes a message to Console.Error and returns 1. The check sits right after the args are read, before PlayerPrefs.Load and before any scene is built, so a typo costs nothing and leaves the prefs file untouched. I use a distinct local name for the index, because `option` is already taken by the `--prefs` lookup a few lines below.

Take `host --script setup.txt` at a terminal, where setup.txt holds "# warm up", "wait 3" and "print UI/DashBoard". Under the current lines the option and the file are ignored. The game scene starts because no argument equals "welcome". Nothing is typed, so the default list runs: "> wait 3", "> print Truck/…", and the rest. Then the terminal waits for input. Under the new lines the comment is skipped, "> wait 3" and "> print UI/DashBoard" are echoed and run, the default list is skipped, and the terminal loop takes over. With `host --script missing.txt` the current code starts the game as if the option were absent. The new code prints "Script not found: missing.txt" and exits with 1.

One existing quirk still applies: the welcome scene is chosen by any argument equal to "welcome". A script file literally named welcome would flip the scene, just as a prefs file with that name does today. I'm leaving that alone because it is outside this task. The class summary comment describes the input sources, so it has to mention the option and the revised condition for the default printout.

A test should pin down several things. Commands in the script run before piped lines. Comment and blank lines are neither echoed nor run. A script whose Commands.Run returns false ends the run with 0 before stdin is read. A comment-only script still yields the default printout. A missing file, or a trailing `--script` with no value, exits with 1 without touching the prefs file.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Starts the game scene, or the welcome scene with the argument "welcome", and plays the
-	/// commands read from standard input (see Commands) frame by frame. With no input it lets three
+	/// commands read from standard input (see Commands) frame by frame. The option --script FILE plays
+	/// the commands in FILE first, skipping blank lines and lines that start with '#', and then goes on
+	/// with standard input. With no input and no script command it lets three
 	/// seconds pass and prints what the screen shows. PlayerPrefs live in one file between runs: the
 	/// option --prefs FILE, else the variable TRUCKGAME_PREFS, else a file in the user's data folder.
 	/// The option --no-ads plays a device with no ad fill: no video loads and no interstitial comes.
@@ -21,6 +23,13 @@
 			Console.OutputEncoding = Encoding.UTF8;
 			bool welcome = Array.IndexOf(args, "welcome") >= 0;
 			com.apptutti.ad.APPTUTTiAds.NoFill = Array.IndexOf(args, "--no-ads") >= 0;
+			int scriptOption = Array.IndexOf(args, "--script");
+			string script = scriptOption >= 0 && scriptOption + 1 < args.Length ? args[scriptOption + 1] : null;
+			if (scriptOption >= 0 && (script == null || !File.Exists(script)))
+			{
+				Console.Error.WriteLine(script == null ? "--script needs a file" : "Script not found: " + script);
+				return 1;
+			}
 			int option = Array.IndexOf(args, "--prefs");
 			string prefs = option >= 0 && option + 1 < args.Length ? args[option + 1]
 				: Environment.GetEnvironmentVariable("TRUCKGAME_PREFS")
@@ -37,6 +46,19 @@
 
 			bool typed = false;
 			string line;
+			if (script != null)
+			{
+				foreach (string scripted in File.ReadAllLines(script))
+				{
+					string scriptLine = scripted.Trim();
+					if (scriptLine.Length == 0 || scriptLine.StartsWith("#", StringComparison.Ordinal))
+						continue;
+					typed = true;
+					Console.WriteLine("> " + scriptLine);
+					if (!Commands.Run(scriptLine, Console.Out))
+						return 0;
+				}
+			}
 			while (Console.IsInputRedirected && (line = Console.ReadLine()) != null)
 			{
 				typed = true;
